A press on a round button stops counting as soon as the finger drifts slightly past the circle's edge. Let a screen give a button some extra slack during a held press, off by default, without making it easier to start one.

pointInside compares the distance from the centre with radius, and it does so whether or not a press is under way. trackingIsGood records whether the last press or idle point was inside, so a press that begins properly near the rim goes bad after a very small drift. A fingertip is not steady enough for that, and the only number available to loosen the test is radius itself, which also widens the area where a press may begin.

I want a separate public distance, trackingMargin, that is added to radius only while isTracking is set. Raising radius for every test is the obvious alternative, but it lets neighbouring buttons claim presses that land between them. Keeping the rule in pointInside leaves a single circle test, and its signature stays as it is. The new field starts at zero through its own initializer, so a control that never sets it gets the same answers as now. The game's main screen feeds idle touch points to its controls, so it can benefit simply by setting the value on the buttons it wants.

Take a centre of (100,100), a radius of 20 and a tracked press that moves to (100,123). The distance is 23, so the present test returns false. With a margin of 5 the limit becomes 25 and the result is true, while the same point on an untracked control still returns false. At (100,126) the distance is 26 and the point is outside in both versions.

The limit stays inclusive, so (100,125) counts as inside during that tracked press. Hidden controls still return false before any distance is worked out. Because the rule looks at isTracking and not at the kind of touch, a second press on a control that is already tracked also gets the wider circle, which I accept. The comment on trackingIsGood speaks of the circle and needs rewording. Tests should pin down the zero default, the untracked case, and points at and just past the widened edge.

@@ -76,10 +76,15 @@
 		public bool visible;
 		/// <summary>
 		/// isTracking means a press landed inside and no release has come yet; trackingIsGood means
-		/// the last press or idle point was inside the circle.
+		/// the last press or idle point was inside, as judged by pointInside.
 		/// </summary>
 		public bool isTracking;
 		public bool trackingIsGood;
+		/// <summary>
+		/// Extra distance past radius that still counts as inside while isTracking is set, so a
+		/// finger can drift off the edge without losing the press. Zero keeps the plain circle.
+		/// </summary>
+		public float trackingMargin = 0.0f;
 
 		/// <summary>
 		/// Calls classInit first, so the shared model exists before any control can draw.
@@ -250,7 +255,8 @@
 
         /// <summary>
         /// Inclusive circle test: with centre (100,100) and radius 20, point (112,116) is at
-        /// distance 20 and counts as inside. Hidden controls never match.
+        /// distance 20 and counts as inside. Hidden controls never match. While a press is tracked
+        /// the circle is wider by trackingMargin.
         /// </summary>
         public bool pointInside(float locX, float locY) {
             if (!visible) {
@@ -259,7 +265,12 @@
             float diffX = locX - this.locX;
             float diffY = locY - this.locY;
             float distance = (float)Math.Sqrt((diffX * diffX) + (diffY * diffY));
-            if (distance > this.radius) {
+            // The margin only helps to hold a press; starting one still needs the plain circle.
+            float limit = this.radius;
+            if (isTracking) {
+                limit += trackingMargin;
+            }
+            if (distance > limit) {
                 return false;    // we are outside
             }
             return true;
